The zone count of eight is written out twenty times in this snapshot class: once in each of the nineteen per-zone array sizes and once more as the constructor's loop bound. The arrays' own comment admits that if one number changes without the others, slots stay null or indexes stop lining up across arrays. The count should be stated once, with every per-zone array and the empty-string fill following it. Code that walks zones should be able to read that count instead of repeating eight. Today's behaviour must stay exactly the same: eight zones, every slot "", and indexes outside 0–7 still throwing.

Today the class declares nineteen per-zone string arrays, from ZoneDescription down to ResetStatue. Each is sized with its own literal `new string[8]`. The constructor then runs `for (int i = 0; i < 8; i++)` and assigns "" to every slot of every array. The summary above the arrays already describes the weakness: the sizes must match the loop bound by hand. If someone changed one array to ten slots without touching the loop, slots 8 and 9 of that array would stay null. If someone changed the loop to ten without touching the arrays, the constructor itself would throw IndexOutOfRangeException at i = 8.

The root cause is that the fact "this device has eight zones" has no name in the code. Twenty separate literals carry it. Nothing ties them together except the comment. The class exists to hold parallel arrays where one index means the same zone in every array, so the zone count is the single most important shape property it has. It deserves to be stated once.

I want one public constant on the class, ZoneCount, set to 8. Every per-zone array is then declared as `new string[ZoneCount]`, and the constructor loop bounds on `i < ZoneCount`. I make it public and const rather than private. Callers that iterate zones, such as the database code that builds `@ControlInput` + i parameters and reads columns at `col_index + i`, probably carry their own literal eight today. They can then refer to the same value instead of repeating it. A const is also usable in the field initializers without any ordering concerns, because it is a compile-time value and not an instance field.

The code suggests one alternative: keep the literals and just strengthen the comment. That leaves the hazard in place. A second option is to drop the constructor loop and initialise each array through a helper that returns an array already filled with "". That would remove the separate fill step too, but it rewrites every field initializer and the whole constructor for little extra safety. A third option is to size the arrays from ZoneCount and have the loop use `ZoneDescription.Length`. That reintroduces the assumption that all arrays share one length without guaranteeing it. With every array and the loop reading ZoneCount, the lengths and the bound agree by construction, which is the actual goal.

Behaviour is meant to stay identical. For `new M8_ManageClass()` today, `Voltage.Length` is 8 and `Voltage[7]` is "". After the change, ZoneCount is 8, so `Voltage.Length` is still 8 and `Voltage[7]` is still "". An index of 8 used against any array, as `tM8_Manage.Current[index]` would with index 8, throws IndexOutOfRangeException both before and after, because the array length has not moved. The class header still correctly says "length 8". I extend that sentence so the reader knows the length comes from one place. I keep the 0-through-7 wording because it remains true.

Now compare a future change under both versions. Suppose a maintainer wants ten zones. Today they must find and edit twenty literals. Missing the one on ResetStatue leaves it with eight slots, so the constructor itself throws IndexOutOfRangeException when it reaches ResetStatue[8]. After the change they edit ZoneCount to 10. All nineteen arrays get ten slots, and the loop fills indexes 0 through 9 with "". The class stays consistent without any further edits.

Some comments have to change with the code. The summary on the arrays currently says they are sized 8 to match the loop bound and warns that growing one leaves nulls. That becomes false, so I rewrite it to say that the arrays and the fill loop both take their size from ZoneCount. The constructor comment about running after the field initializers stays accurate. I extend it slightly to say the loop covers the same ZoneCount slots the arrays were given. The new constant gets its own summary explaining that it is the one place the count is defined.

Nothing a caller uses is renamed. The odd spellings VolatgeLowerLimit, VolatgeUpperLimit and ResetStatue stay exactly as they are, because other code probably binds to them, including the `@ResetStatue` + i SQL parameters. Field order, types and default values are unchanged, and the class gains only one public member. The database layer's stored column layout does not depend on anything here except the array contents, and those stay the same.

A test should pin down three things. First, ZoneCount equals 8. Second, every one of the nineteen per-zone arrays on a fresh instance has Length equal to ZoneCount and holds "" at every index, never null. Third, accessing index ZoneCount on any array throws IndexOutOfRangeException. Reflecting over the public string[] fields would make that check cover any array added later as well. That way, forgetting ZoneCount on a new array fails the test instead of quietly producing a mismatched length.

@@ -1,6 +1,7 @@
 /*
  * Holds one snapshot of an eight-zone device: shared settings and limit percentages as single
- * strings, plus per-zone values as parallel string arrays of length 8, where one index refers to
+ * strings, plus per-zone values as parallel string arrays of length 8 (defined once as the zone
+ * count constant and used for every array and the fill loop), where one index refers to
  * the same zone in every array. The constructor fills every slot with an empty string, so unset
  * zone values read as "" instead of null. Valid zone indexes are 0 through 7; any other index
  * throws IndexOutOfRangeException.
@@ -11,6 +12,12 @@
 
 public class M8_ManageClass
 {
+    /// <summary>
+    /// Number of zones on the device. Every per-zone array and the constructor's fill loop take
+    /// their size from this one value, so they cannot drift apart.
+    /// </summary>
+    public const int ZoneCount = 8;
+
     public DateTime DateTime;
     public string Address = "";
     public string GUID = "";
@@ -22,34 +29,34 @@
     public string CurrentUpperLimitPercent = "";
     public string Measurement = "";
     /// <summary>
-    /// Each per-zone array is sized 8 to match the constructor's loop bound; if a size grew without
-    /// the loop, the extra slots would stay null.
+    /// Each per-zone array is sized by ZoneCount, the same value the constructor's loop bound
+    /// uses, so every slot of every array is filled with an empty string.
     /// </summary>
-    public string[] ZoneDescription = new string[8];
-    public string[] Voltage = new string[8];
-    public string[] Current = new string[8];
-    public string[] Power = new string[8];
-    public string[] PowerReady = new string[8];
-    public string[] ControlInput = new string[8];
-    public string[] FAI_State = new string[8];
-    public string[] ZoneStatus = new string[8];
-    public string[] ControlInputType = new string[8];
-    public string[] ControlOutputType = new string[8];
-    public string[] UnlockOnFAI_Active = new string[8];
-    public string[] UnlockOnAC_Loss = new string[8];
-    public string[] EmailAlertOnFault = new string[8];
-    public string[] VolatgeLowerLimit = new string[8];
-    public string[] VolatgeUpperLimit = new string[8];
-    public string[] CurrentLowerLimit = new string[8];
-    public string[] CurrentUpperLimit = new string[8];
-    public string[] Enable = new string[8];
-    public string[] ResetStatue = new string[8];
+    public string[] ZoneDescription = new string[ZoneCount];
+    public string[] Voltage = new string[ZoneCount];
+    public string[] Current = new string[ZoneCount];
+    public string[] Power = new string[ZoneCount];
+    public string[] PowerReady = new string[ZoneCount];
+    public string[] ControlInput = new string[ZoneCount];
+    public string[] FAI_State = new string[ZoneCount];
+    public string[] ZoneStatus = new string[ZoneCount];
+    public string[] ControlInputType = new string[ZoneCount];
+    public string[] ControlOutputType = new string[ZoneCount];
+    public string[] UnlockOnFAI_Active = new string[ZoneCount];
+    public string[] UnlockOnAC_Loss = new string[ZoneCount];
+    public string[] EmailAlertOnFault = new string[ZoneCount];
+    public string[] VolatgeLowerLimit = new string[ZoneCount];
+    public string[] VolatgeUpperLimit = new string[ZoneCount];
+    public string[] CurrentLowerLimit = new string[ZoneCount];
+    public string[] CurrentUpperLimit = new string[ZoneCount];
+    public string[] Enable = new string[ZoneCount];
+    public string[] ResetStatue = new string[ZoneCount];
 
     public M8_ManageClass()
     {
         // Runs after the field initializers have created the arrays, so each slot already exists
-        // to be assigned.
-        for (int i = 0; i < 8; i++) 
+        // to be assigned; the loop covers the same ZoneCount slots every array was given.
+        for (int i = 0; i < ZoneCount; i++) 
         {
             ZoneDescription[i] = "";
             Voltage[i] = "";
